Every change of the FlexShim's actual position, even by a single count, is announced to listeners as a value change. A reading that flickers around one spot therefore produces a steady stream of notifications that mean nothing. Please let the program choose how many counts the position may move before listeners hear of it. Slow drift must still be announced once it adds up. The latest position must stay readable on every cycle, and the first position after a device is attached must always be announced while such a margin is set. With nothing chosen, notifications stay as they are today.

The position check in the input path is a plain inequality: if the freshly decoded actualPosition differs from last_flexShim.pdi.actualPosition, values_changed goes into the flag set. Right after the checks, all decoded inputs are copied into last_flexShim, so the next cycle compares against the immediately preceding one. Any nonzero flag set then leads to onDevicePdiChangeEvent. The position is a raw count, and a difference of one weighs as much as a full stroke.

That is a reasonable default but a poor fit for a reading that is not perfectly still. Suppose the device rests at 500 and the successive frames carry 500, 501, 500, 501. Under the present lines each of the last three frames differs from the one before, so each yields 0x01 and listeners are called three times although nothing useful has happened. The expert page for the outputs subscribes to this event, so each call probably costs some work on the display side.

I want the margin to be a setting on this class, because this is where the decision about what counts as a change is made. Filtering in each listener would mean every subscriber keeping its own previous position, and they would still be called for every flicker. A public field next to positionKoef and positionUnit suits the way the class already exposes its position settings. I call it positionChangeTolerance, count it in the same raw counts as actualPosition, and let it default to 0.

The tempting short solution is to keep comparing with last_flexShim and merely replace the inequality with a distance check. That is wrong, because last_flexShim moves on every cycle. With a tolerance of 2, a position creeping through 500, 501, 502, 503, 504 would never be more than one count from its predecessor, and listeners would stay at 500 for good. The reference has to be the position they were last told about, so I keep that separately in reportedPosition.

Holding last_flexShim back until something is reported would also give a stable reference, but at the expense of readers. The expert page for the inputs divides last_flexShim.pdi.actualPosition by the position counts to show a value, so that snapshot has to stay live. I therefore leave the copying as it is and only add the second reference beside it. Silence from the event then means that the movement is small, while the snapshot still carries the exact number.

The reference advances whenever values_changed is set, whichever field caused it. A status word change raises the same flag, and a listener reacting to it can pick up the current position at that moment, so measuring from there is right. An error or warning change alone does not advance it: a listener that refreshes its position only on values_changed would otherwise fall further behind than the tolerance allows. With a tolerance of 2, the sequence 500, 501, 500, 501 is now silent after 500 has been reported, and 500, 501, 502, 503 is reported again at 503, where the distance of 3 first exceeds 2.

Attaching a device needs care. The snapshot may still hold the position of whatever was connected before, and a new device that happens to sit within the tolerance of it would go unannounced. Inititialize therefore clears reportedPosition, and with a tolerance set an empty reference always counts as a change. The first evaluated input after attaching is thus announced even if it equals the old snapshot, which is one extra call at most and only for those who use the option.

With a tolerance of 0 the empty reference falls back to last_flexShim.pdi.actualPosition, which is the comparison made today. Once a change has been flagged, the reference and the snapshot move together, so the result matches the present inequality as long as nothing outside this path writes to the snapshot. A negative tolerance is treated like 0. Comparing with the reference even at 0 also means that switching the tolerance off while a small movement is outstanding gets that movement reported on the next input instead of leaving it hidden.

Two smaller points remain. The distance is calculated in long, since a 32-bit difference between extreme positions could overflow and Math.Abs on the smallest int throws. And a device that comes to rest within the tolerance leaves listeners up to that many counts behind until the status word changes or the position moves further. That is inherent in the option, so the comment on the field says so.

A test should pin down the default first: at 0, 500 followed by 501 gives 0x01 and a repeated 501 gives nothing. At 2, it should check that 502 after a reported 500 is silent and 503 is not, that the snapshot reads 502 in the silent case, that a warning change alone leaves the reference at 500, and that the first input after Inititialize is always flagged.

@@ -4,7 +4,8 @@
  * or return a default while dev is null. Outgoing control starts in setters that edit the output
  * fields of dev.pd. Write_PDU packs those fields into a big-endian frame, sends it with io_util
  * and mirrors it into last_flexShim. Incoming frames go through SetPDInput, which decodes them
- * into dev.pd's input fields, compares them with last_flexShim and raises onDevicePdiChangeEvent
+ * into dev.pd's input fields, compares them with last_flexShim (the position with the last reported
+ * one, see positionChangeTolerance) and raises onDevicePdiChangeEvent
  * with change flags, while position limits and counts are read over ISDU with numeric fallbacks.
  */
 using System;
@@ -59,6 +60,18 @@
         public double positionKoef = 10;
         public string positionValueOutputFormat = "{0:0.00}";
         public string positionUnit = "mm";
+        /// <summary>
+        /// Number of raw counts actualPosition may move away from the last reported position before
+        /// SetPDInput flags values_changed for it. 0 or less reports every change. A device that
+        /// comes to rest within the tolerance is not reported again until it moves further or its
+        /// statusWord changes; last_flexShim always holds the exact position.
+        /// </summary>
+        public int positionChangeTolerance = 0;
+        /// <summary>
+        /// Position at the time values_changed was last flagged; null until that happens for the
+        /// attached device.
+        /// </summary>
+        private int? reportedPosition = null;
 
         /// <summary>
         /// These are bit flags passed to onDevicePdiChangeEvent. SetPDInput may set several of
@@ -111,6 +124,8 @@
             deviceType = dev.DeviceType;
             deviceProfile = dev.Profile;
             imageDevice = dev.info.gb_DeviceImage;
+            // A position reported for an earlier device must not hide the first one of this device.
+            reportedPosition = null;
         }
 
         /// <summary>
@@ -206,7 +221,8 @@
                     ((Description.FlexShim)dev.pd).pdi.reserve_2 = (UInt16)BitConverter.ToUInt16(Inputs, 0);
                 }
                 // Each compared field is checked on its own, so every flag whose field changed in
-                // this cycle is set. The last values are always updated below.
+                // this cycle is set; actualPosition counts as changed only when it has left
+                // positionChangeTolerance. The last values are always updated below.
                 int changes = 0;
                 // Example: if error and warning both changed, changes ends as 0x10 | 0x20 = 0x30;
                 // statusWord and actualPosition changing together still give only 0x01. reserve_1
@@ -219,7 +235,7 @@
                 {
                     changes = changes | (int)e_pdiChangeFlags.values_changed;
                 }
-                if (((Description.FlexShim)dev.pd).pdi.actualPosition != last_flexShim.pdi.actualPosition)
+                if (IsPositionChangeToReport(((Description.FlexShim)dev.pd).pdi.actualPosition))
                 {
                     changes = changes | (int)e_pdiChangeFlags.values_changed;
                 }
@@ -234,6 +250,12 @@
                 last_flexShim.pdi.reserve_1 = ((Description.FlexShim)dev.pd).pdi.reserve_1;
                 last_flexShim.pdi.reserve_2 = ((Description.FlexShim)dev.pd).pdi.reserve_2;
 
+                // Moves on only with values_changed, so slow drift adds up until it is reported.
+                if ((changes & (int)e_pdiChangeFlags.values_changed) != 0)
+                {
+                    reportedPosition = last_flexShim.pdi.actualPosition;
+                }
+
                 if (changes != (int)e_pdiChangeFlags.no_changed)
                 {
                     RaiseDevicePdiChangeEvent(changes);
@@ -252,6 +274,27 @@
                 return imageDevice;
             }
             return CALDEREN.Properties.Resources.zg_logo_edge;
+        }
+
+        /// <summary>
+        /// Decides whether actualPosition is far enough from the last reported position. With a
+        /// tolerance of 2 and 500 reported, 502 gives false and 503 gives true. While a tolerance is
+        /// set, the first position of an attached device always gives true.
+        /// </summary>
+        private bool IsPositionChangeToReport(int actualPosition)
+        {
+            if (positionChangeTolerance <= 0)
+            {
+                return actualPosition != (reportedPosition ?? last_flexShim.pdi.actualPosition);
+            }
+
+            if (!reportedPosition.HasValue)
+            {
+                return true;
+            }
+
+            // long, because the distance between two int positions may not fit into an int.
+            return Math.Abs((long)actualPosition - reportedPosition.Value) > positionChangeTolerance;
         }
 
         private void CopyPdoToLastPdo()
